The key capture dialog is put together in a roundabout way. The prompt text is pushed into the form's label from outside the instance. The result lives in two parallel fields that are filled from two separate views of the same key event. The form is disposed by an explicit call that is skipped if anything throws while the dialog is up. The key handling is also wired through events that the form raises on itself. Please simplify this without changing what either caller receives: the same modifier flags and key code, and Keys.None for both when no key is caught.

Today the static ShowDialog helper builds a KeyGetForm with the public parameterless constructor. It then writes the message straight into the private lblText of that instance, shows it modally, copies modKey and mainKey into the out parameters, and calls Dispose by hand. The form listens to its own KeyDown and KeyUp through handlers registered in InitializeComponent. KeyDown sets catchNextKeyUp. KeyUp, once armed, stores e.Modifiers in modKey and e.KeyCode in mainKey and closes the form.

Several things here are heavier than they need to be. First, the disposal. If ShowDialog throws, or reading the fields ever grows into something that can fail, the explicit Dispose at the end never runs. A using block expresses "read the result, then dispose" directly and covers the exceptional path as well. Second, the static method reaches into another instance's label. That is legal in C#, but the message is really construction input. A small private constructor that chains to the parameterless one and sets lblText.Text keeps that detail inside the instance. I keep the public parameterless constructor because the designer and possibly other code depend on it.

Third, the result. modKey and mainKey are two halves of one value, the key combination that was released. Keeping them as two fields means two assignments in KeyUp and two reads in ShowDialog, and the field names awkwardly mirror the out parameters modKey0 and mainKey0. I store one Keys field instead, capturedKeys, and split it when ShowDialog reads it, with Keys.Modifiers for the flags and Keys.KeyCode for the code.

One subtlety decides how that field is filled. Storing e.KeyData directly would be the obvious choice, but KeyEventArgs.KeyCode is not simply KeyData masked with Keys.KeyCode. It reports Keys.None when the masked value is not a defined member of the enumeration. Masking a stored KeyData could therefore give a key code that the present code would never return. To keep the outputs bit for bit the same, I build the field as e.KeyCode | e.Modifiers. Modifier flags only occupy the high word and KeyCode only the low word, so masking later recovers exactly the two values the present code stores. When no key is caught the field stays at its default, Keys.None, and both masks give Keys.None. That matches today's behaviour, and the summary comment needs rewording only because it speaks of "the field default".

For the key handling I considered collapsing the two handlers into one shared method, since both begin with e.Handled = true. A single handler cannot tell whether it was invoked for KeyDown or KeyUp without extra plumbing, though, so that would add rather than remove logic. The more natural simplification for a form that handles its own keys is to override OnKeyDown and OnKeyUp. That removes the two event registrations in InitializeComponent and the private handler methods, and keeps the logic next to the rest of the class. Nothing outside the class refers to the handlers because they are private, and the callers only use the static helper.

To preserve ordering, each override calls the base method first. Base.OnKeyDown and base.OnKeyUp are what raise the events the old handlers listened to, so running my code after them places it after every subscriber, whereas today's handlers, registered in InitializeComponent, run before any subscriber added later. Any other subscriber would now see the event before Handled is set, whereas today a subscriber added after construction sees it after Handled is set. The early return when catchNextKeyUp is false stays, and so does the comment explaining why a key held while the dialog opens is ignored.

Closing behaves as before. Close on a modal form ends ShowDialog without disposing the form, so reading capturedKeys inside the using block, after ShowDialog returns and before disposal, is valid. The using block then disposes the form just as the explicit call did. The designer's Dispose override is untouched, and components remains whatever it is today.

A worked example. With Ctrl held, the user presses S and releases S first. The KeyUp event then carries KeyCode S and Modifiers Control. Today modKey becomes Control and mainKey becomes S. Under the new lines capturedKeys becomes Control | S. Masking with Keys.Modifiers gives Control and masking with Keys.KeyCode gives S, so both callers get the same pair. If the dialog is instead closed from the title bar with no key pressed, both outputs are Keys.None under the old and the new code.

The callers keep compiling unchanged, because the signature ShowDialog(string, out Keys, out Keys) and the class name stay. Both pass a message and two out variables and get the same values back. A test should cover three cases. A KeyUp without a preceding KeyDown leaves the form open and the result at None. A KeyDown followed by a KeyUp with Control and S yields Control and S. A KeyUp whose key code is not a defined Keys member still yields Keys.None as the main key and does not leak its raw bits.

The result is one field instead of two, disposal that cannot be skipped, and key handling without self-subscription, while the observable behaviour of the dialog stays the same.

@@ -9,42 +9,47 @@
 namespace Zalvania.Forms {
     public class KeyGetForm : Form {
         private bool catchNextKeyUp;
-        private Keys modKey, mainKey;
+        // Key code and modifier flags of the caught key in one value; Keys.None until a key is caught.
+        private Keys capturedKeys;
 
         public KeyGetForm() {
             InitializeComponent();
         }
 
+        private KeyGetForm(string message) : this() {
+            this.lblText.Text = message;
+        }
+
         /// <summary>
-        /// The captured values are read after ShowDialog returns and before Dispose; if the dialog
-        /// is closed without a key, both outputs keep the field default Keys.None.
+        /// The captured keys are read after ShowDialog returns and before the form is disposed; if
+        /// the dialog is closed without a key, both outputs are Keys.None.
         /// </summary>
         public static void ShowDialog(string message0, out Keys modKey0, out Keys mainKey0) {
-            KeyGetForm keyGetForm = new KeyGetForm();
-            keyGetForm.lblText.Text = message0;
-            keyGetForm.ShowDialog();
-
-            modKey0 = keyGetForm.modKey;
-            mainKey0 = keyGetForm.mainKey;
-            keyGetForm.Dispose();
+            using (KeyGetForm keyGetForm = new KeyGetForm(message0)) {
+                keyGetForm.ShowDialog();
+                modKey0 = keyGetForm.capturedKeys & Keys.Modifiers;
+                mainKey0 = keyGetForm.capturedKeys & Keys.KeyCode;
+            }
         }
 
-        private void KeyGetForm_KeyDown(object sender, KeyEventArgs e) {
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
             e.Handled = true;
-            // Arms the KeyUp handler, so a key released without having been pressed here, such as
-            // one held as the dialog opened, is ignored.
+            // Arms OnKeyUp, so a key released without having been pressed here, such as one held
+            // as the dialog opened, is ignored.
             this.catchNextKeyUp = true;
         }
 
-        private void KeyGetForm_KeyUp(object sender, KeyEventArgs e) {
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
             e.Handled = true;
             if (!this.catchNextKeyUp) {
                 return;
             }
             // Both values come from the first key released and the modifiers reported with it, so
-            // releasing S before Ctrl yields Control and S.
-            modKey = e.Modifiers;
-            mainKey = e.KeyCode;
+            // releasing S before Ctrl yields Control and S. KeyCode is kept as reported rather than
+            // masked from KeyData, so an undefined code still reads back as Keys.None.
+            this.capturedKeys = e.KeyCode | e.Modifiers;
             this.Close();
         }
 
@@ -84,8 +89,6 @@
             this.Name = "KeyGetForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "KeyGetForm";
-            this.KeyDown += new KeyEventHandler(this.KeyGetForm_KeyDown);
-            this.KeyUp += new KeyEventHandler(this.KeyGetForm_KeyUp);
             this.ResumeLayout(false);
         }
 
